The wand's health cost shrinks as its wielder weakens, so a character at 1 health fires explosive bullets for free. Designers need a per-wand inspector option that stops it firing unless the full cost can be paid. Wands without the option set must behave as today.

The health cost is meant to be the price of each shot, but it only holds while the wielder is healthy. Above 10 health, with the cost at -10, the whole amount is charged. Otherwise the change is -(health - 1), clamped so it never heals. That keeps the wielder alive, but the price fades exactly when it should matter most: at 6 health a shot costs 5, and at 1 health it costs nothing, so the wand can go on firing for free.

I don't want to change the reduced charge itself, since a last cheap shot may be a deliberate part of the wand. A serialized switch that is off by default lets each prefab choose. The program loads this wand as the resource "Item/DaddyWand", and a prefab saved without the new value takes the default, so it keeps its present behaviour. The test for the full price already exists as a comparison in Fire, so I give it one name and use it both for refusing the shot and for choosing the charge. The two can then never disagree about the boundary.

The refusal has to come first in Fire, before onShoot.Play, so that a refused shot makes no effect, sends no RPC and takes no health. The comparison stays strict. At exactly 10 health the wand charges 9 today and leaves 1; with the option on, it refuses. At 10.5 both settings fire and charge 10. At 6, the option off still gives -5, while the option on leaves health at 6 and fires nothing.

Only the owning client sends the RPC, so its own health value decides whether a bullet appears. Another client with an outdated value could skip its local effect and health change; whether that matters depends on how health is synchronised, which still has to be checked. A test should pin healths 1, 6, 10 and 10.5 under both settings, checking the shot and the charge together.

@@ -126,15 +126,33 @@
         #region Inspector Vars
         [SerializeField, Foldout("Wand Properties", false)]
         private float daddyHealthCost = -10;
+        // When set, the wand does not fire unless the wielder can pay the whole health cost. When
+        // not set, a weak wielder still fires and pays a reduced cost.
+        [SerializeField, Foldout("Wand Properties", false)]
+        private bool requireFullHealthCost = false;
         #endregion
+
+        /// <summary>
+        /// True when the wielder's health is above the full cost, so paying it leaves some health.
+        /// </summary>
+        private bool CanPayFullHealthCost
+        {
+            get { return myCharacter.stats.health > Mathf.Abs(daddyHealthCost); }
+        }
 
         /// <summary>
         /// Firing is done directly here and does not call the base Fire, so no pooled view id or
         /// point reward is used. Only the owning client sends the RPC, with -1 as the id, and the
-        /// health cost is applied after it.
+        /// health cost is applied after it. Nothing happens at all when the full cost is required
+        /// and the wielder cannot pay it.
         /// </summary>
         protected override void Fire()
         {
+            if (requireFullHealthCost && !CanPayFullHealthCost)
+            {
+                return;
+            }
+
             onShoot.Play();
             if (phoView.IsMine)
             {
@@ -144,7 +162,7 @@
             // With the cost at -10 and health above 10, the full cost is applied. Otherwise the
             // change is -(health - 1), clamped to between -100 and 0: health 6 gives -5, and
             // health 0.5 gives +0.5, which is clamped to 0.
-            if (myCharacter.stats.health > Mathf.Abs(daddyHealthCost))
+            if (CanPayFullHealthCost)
             {
                 myCharacter.ChangeHealth(daddyHealthCost);
             }
